The insert builder always lists every mapped property and binds a null value as DBNull.Value, so a property left unset on the entity overwrites whatever default the database column defines with an explicit NULL. For tables that rely on column defaults (timestamps, status flags, counters) this either stores the wrong value or fails on NOT NULL columns. There should be an opt-in way to have null properties left out of the INSERT entirely so the database fills in its own default. The current behaviour must stay the default, and the statement text must remain correct whichever mode is used.

Today the builder has one shape of statement per entity type. doCreate walks the key (unless GetValueAfterInsert is set) and then every entry in Map.Properties, adding each column name to one StringBuilder and its formatted parameter name to the other. Each value is bound as a parameter, with a null value replaced by DBNull.Value. The result is cached in SQL_INSERT, and CreateBySql reuses that text on later calls by binding parameters in the same key-then-properties order. Nothing in this path can leave a column out, so a null property always becomes an explicit NULL in the insert.

That is the cause of the gap. A database only applies a column default when the column is absent from the INSERT column list. Writing NULL explicitly suppresses the default, and on a NOT NULL column with a default the insert fails even though the table is designed to accept a missing value. The fix has to happen here, because this is where the column list is decided.

I plan to add an opt-in switch on the builder, SkipNullValues, backed by a private field that defaults to false. ObjectMap creates the builder with a plain new BuilderInsert() and calls CreateCommand(driver, entity), so with the default left alone every existing call takes exactly the path it takes now. That includes reading and writing SQL_INSERT.

The harder part is the cache. With skipping on, the column list depends on which values happen to be null for that entity, so one cached text cannot serve every call. CreateBySql binds every property by position, which would mismatch a shortened statement. So in skip mode CreateCommand bypasses the cache and calls doCreate each time. doCreate gains a skipNull argument, and it only stores its text into SQL_INSERT when skipNull is false. That keeps an invariant I want to hold whichever order the two modes are used in: SQL_INSERT is either null or the full statement with every column. If the switch is later turned off, the cached text is still correct, and a full statement built in the normal mode is never replaced by a shortened one. I considered clearing SQL_INSERT in the setter instead. It is unnecessary with this invariant and would throw away a valid cache.

Inside the property loop, a null value with skipNull set simply continues. That writes no column name, no placeholder and no parameter, and it does not increment num. This matters because num decides the leading comma. If the key is fetched after insert and the first property is null, the next non-null property still sees num equal to zero and is written without a comma. The key itself is never skipped. Its value is bound as it is today, because leaving the key out is already governed by GetValueAfterInsert, and changing that here would be a different feature.

There is one degenerate case. If the key is fetched after insert and every property is null, skipping everything would produce INSERT INTO T() VALUES(), which is invalid SQL. A small helper, HasValueToWrite, answers whether at least one column would survive. It returns true immediately when the key is written, and otherwise returns true on the first non-null property. When it returns false, CreateCommand falls through to the ordinary path, so the row is inserted with explicit NULLs just as today rather than failing. The helper reads values through Map.GetValue a second time. That costs an extra property read per column, but only in skip mode.

Take table T with key Id, properties A and B, and a driver that formats names as @name. Suppose an entity has Id 5, A equal to "x" and B null. Under the present lines the result is INSERT INTO T(Id,A,B) VALUES(@Id,@A,@B) with @B bound to DBNull.Value, so B is stored as NULL. With the switch on, the new lines give INSERT INTO T(Id,A) VALUES(@Id,@A) with two parameters, and the database applies B's default. SQL_INSERT stays untouched. With the switch off, the output is identical to today's.

Now take the key fetched after insert, with A null and B equal to 3. Skip mode gives INSERT INTO T(B) VALUES(@B): B is first and gets no comma because num is still zero. If both A and B are null, HasValueToWrite is false, and the call produces INSERT INTO T(A,B) VALUES(@A,@B) with two DBNull parameters. On a first call that full text is also cached.

Several comments have to follow the change. The file header says each mapped property is written and that the first call stores the statement. I will add a sentence saying that skipped nulls are left out and that such text is built per call and not cached. The summary on SQL_INSERT has to say it is filled by the first call that skips no columns, not simply the first call. The worked example at the end of doCreate gets a third case for skip mode. The comment in CreateBySql about binding nulls as DBNull.Value stays true, because that path only runs for the full statement.

A test should pin down four things. The default mode produces the same text and parameter count as now. Skip mode drops exactly the null columns, keeps the commas right when the first written column is a property, and binds one parameter per placeholder. A skip-mode call that leaves out a column never alters SQL_INSERT, so a following call in normal mode still yields the full statement. An all-null entity with a post-insert key still produces a valid statement.

@@ -4,6 +4,9 @@
  * named after its column. The first call assembles the column and placeholder lists and stores the
  * statement in SQL_INSERT. Later calls bind parameters in the same key-then-properties order and
  * reuse that text, so the binding order has to match the cached column order.
+ * When SkipNullValues is set, properties whose value is null are left out of the statement so
+ * the column default applies; that text depends on the entity, so it is built for each call and
+ * never cached. If skipping would leave no column at all, the full statement is used instead.
  */
 using System;
 using System.Data;
@@ -16,13 +19,41 @@
 	internal class BuilderInsert:BuilderBase
 	{
 		/// <summary>
-		/// Null until the first call, then holds the full statement for this builder.
+		/// Null until the first call that skips no columns, then holds the full statement for this builder.
 		/// </summary>
 		private string SQL_INSERT=null;
+		/// <summary>
+		/// 为true时，值为null的属性不写入INSERT语句，由数据库使用列的默认值
+		/// </summary>
+		private bool _SkipNullValues=false;
+		/// <summary>
+		/// When true, properties whose value is null are left out of the column list, so the
+		/// database applies the column default instead of writing NULL. Off by default.
+		/// </summary>
+		public bool SkipNullValues
+		{
+			get{return _SkipNullValues;}
+			set{_SkipNullValues=value;}
+		}
 		public override IDbCommand CreateCommand(IDriver driver,object entity)
 		{
+			// With skipping on, the column list depends on which values are null, so the
+			// statement is built for each entity and never taken from or stored in SQL_INSERT.
+			if(_SkipNullValues && HasValueToWrite(entity))return doCreate(driver,entity,true);
 			if(SQL_INSERT!=null)return CreateBySql(driver,entity);
-			return doCreate(driver,entity);
+			return doCreate(driver,entity,false);
+		}
+		/// <summary>
+		/// True if at least one column remains once null properties are skipped.
+		/// </summary>
+		private bool HasValueToWrite(object entity)
+		{
+			if(Map.IDProperty!=null && !Map.IDProperty.GetValueAfterInsert)return true;
+			foreach(Property pro in Map.Properties)
+			{
+				if(Map.GetValue(entity,pro)!=null)return true;
+			}
+			return false;
 		}
 		private IDbCommand CreateBySql(IDriver driver,object entity)
 		{
@@ -45,7 +76,7 @@
 			cmd.CommandText=SQL_INSERT;
 			return cmd;
 		}
-		private IDbCommand doCreate(IDriver driver,object entity)
+		private IDbCommand doCreate(IDriver driver,object entity,bool skipNull)
 		{
 			IDbCommand cmd=driver.Command;
 			object value;
@@ -68,6 +99,9 @@
 			foreach(Property pro in Map.Properties)
 			{
 				value=Map.GetValue(entity,pro);
+				// A null value is left out entirely when skipping, so no column, placeholder or
+				// parameter is written for it and num is not counted.
+				if(value==null && skipNull)continue;
 				if(value==null)cmd.Parameters.Add(driver.GetParameter(pro.ColnumName,DBNull.Value));
 				else cmd.Parameters.Add(driver.GetParameter(pro.ColnumName,value));
 				if(num==0)
@@ -86,8 +120,11 @@
 			// Example: for table T with key Id and properties A and B, and a driver that formats
 			// names as @name, this gives INSERT INTO T(Id,A,B) VALUES(@Id,@A,@B). If the key is
 			// fetched after the insert, it is left out, giving INSERT INTO T(A,B) VALUES(@A,@B).
-			SQL_INSERT="INSERT INTO "+Map.TableName+"("+sbuilder.ToString()+") VALUES("+builder.ToString()+")";
-			cmd.CommandText=SQL_INSERT;
+			// With skipping on and B null, this gives INSERT INTO T(Id,A) VALUES(@Id,@A).
+			string sql="INSERT INTO "+Map.TableName+"("+sbuilder.ToString()+") VALUES("+builder.ToString()+")";
+			// Only a statement holding every column may be reused for later entities.
+			if(!skipNull)SQL_INSERT=sql;
+			cmd.CommandText=sql;
 			return cmd;
 		}
 	}
